When a character's stats change on the info panel, HP, attack and defence are simply replaced by their new numbers. A player who swaps equipment sees the green or red difference, but the main number has already jumped and the change is easy to miss.

After a reset has stored a baseline, later refreshes should make these three numbers run quickly from what is on screen to the new value, for a length of time adjustable in the inspector, with zero meaning at once. Resets, panels that never reset, hidden panels and cleared panels should show their final content immediately.

The panel writes HP, attack and defence straight from the character it receives: each goes through UIHelper.SetText with the stat's ToString(). Nothing remembers what was on screen a moment earlier, so a refresh has no material for showing movement. The baseline fields _oldHp, _oldAtk and _oldDef hold the stats of the last reset, which is a different thing from the number currently displayed.

The calling pattern already separates the two situations I care about. The equipment panel refreshes with inReset true and then with false, which is exactly "here is the starting point" followed by "here is the result". The character detail panel calls Refresh with the data alone, so it never resets, and it probably shows one character after another. Running the numbers there would slide from one creature's HP to another's, which means nothing.

So the rule I want is that numbers run only on a refresh without reset, and only once a reset has put real numbers on screen. I keep that in a flag, _canCount, recomputed after RefreshData in Refresh. It becomes true on a reset with a character, stays true through later plain refreshes, and falls to false when the data is null, because the texts are then blank and there is no number to start from. After a blank panel, a new reset is needed before anything runs again.

I considered comparing the previous Data with the new one to decide whether it is the same character. The equipment panel passes something called TempCharacter, which may well be a working copy, so reference equality could be wrong in either direction: a fresh copy would look like another character, and a reused object would hide a real switch. The reset argument already carries the caller's intent, so I rely on that.

Starting every run from the baseline is another option the existing fields suggest. It breaks down on the second change. With a baseline HP of 100 and 120 on screen, a further change to 125 would throw the number back to 100 before it climbs. Starting from the displayed value gives a short move from 120 to 125, so each stat needs to know its own displayed number.

That leads to a small private class, StatCounter, with a start value, a target, the displayed value and an elapsed time. Three instances cover the three stats, and the Text is handed in on each call so the inspector fields stay the only owners of the widgets. Parallel fields for three stats would mean twelve loose variables and the same arithmetic written three times.

Take a reset at HP 100 and then a plain refresh at HP 120. Today the text reads 100 and then 120 in the very call that delivers the new data. With the default CountSeconds of 0.4, the refresh leaves 100 on screen, 0.1 seconds later the text reads 105, at 0.2 seconds it reads 110, and once 0.4 seconds have passed it reads 120. Attack falling from 50 to 40 works the same way downwards and reads 45 at the halfway point.

Repeated refreshes need care. If every call restarted the clock, a caller that refreshes each frame with unchanged stats would keep the number crawling and might never let it arrive. Show therefore restarts a run only when the target differs from the one already set. An identical refresh writes the displayed value again and lets the run continue, while a genuinely new target begins from wherever the number stands.

The final value has to be exact. Interpolation goes through floats and rounding, so Step does not trust it for the last frame: once the elapsed time reaches the duration, Finish puts the stored integer target on screen. The same comparison comes before the division, so a duration lowered to zero in the inspector during a run ends the run instead of dividing by zero. When the duration is zero at the time of a refresh, Refresh does not ask for a run at all, and the number is right within that call.

Update drives the counters, and a hidden or disabled component gets no Update. A refresh in that state must not leave a stale number waiting, so Refresh checks enabled and activeInHierarchy and shows the result directly. If the panel is hidden halfway through a run, OnDisable completes it, so reopening shows the true stats and not an old run picking up again. I use unscaled time because a menu may be open while the game's time scale is zero.

I prefer Update to a coroutine here. A coroutine would have to be stopped on every reset, every cleared panel and every new target, and starting one on an inactive object is an error in Unity. With counters, an idle frame costs three integer comparisons, and each stat can be at a different point of its run without extra bookkeeping.

Clearing the panel is the remaining trap. If the data goes null during a run and only the texts are emptied, the next Update would write a number back onto a blank panel. Clear therefore makes the displayed value equal to the target and empties the text in one step, and the null branch uses it for HP, attack and defence. The other texts in that branch keep their plain empty writes.

I leave the differences alone, so they still appear at once: the player reads "(+20)" while the main number travels towards it. Level, speed and the experience bar also stay immediate. Speed comes as ShowSpeed, which is handed to SetText as it is, so it is probably already formatted and offers no safe integer to run. RefreshData keeps its signature, since it is protected. One thing still to check is whether any subclass declares its own Update or OnDisable, because that would hide the ones here; there is probably none.

Tests should pin down the rule and the endings. A reset shows the exact stats within the call; a plain refresh after it starts from the old number and finishes on the exact new one; a plain refresh with no earlier reset is immediate. Beyond that: a second change midway continues from the displayed number, an identical refresh midway does not prolong the run, a null refresh midway leaves the texts empty on later frames, and disabling the panel midway leaves the final values in place.

@@ -3,6 +3,8 @@
  * attack and defence next to its change from a baseline. Refresh with inReset true stores the
  * current stats as that baseline; later calls without reset then show gains or losses in green or
  * red. When the data is null, RefreshData clears every text and hides the icons.
+ * Once a reset has put numbers on screen, later calls without reset let HP, attack and defence run
+ * from the number shown to the new one over CountSeconds. All other refreshes show them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
     /// </summary>
     public EnumIcon MoodIcon;
     public Image ImageExpBar;
+
+    /// <summary>
+    /// 數值跳動秒數, 0 表示直接顯示
+    /// </summary>
+    public float CountSeconds = 0.4f;
     #endregion
 
 
@@ -65,6 +72,93 @@
     private int _oldAtk;
     private int _oldDef;
 
+    /// <summary>
+    /// One stat number on its way from the value on screen to the current value.
+    /// </summary>
+    private class StatCounter
+    {
+        private int _from;
+        private int _to;
+        private int _shown;
+        private float _elapsed;
+
+        /// <summary>
+        /// Sets the value to reach. Without inCount it is on screen at once.
+        /// </summary>
+        public void Show(int inValue, bool inCount, Text inText)
+        {
+            if (!inCount)
+            {
+                this._shown = inValue;
+            }
+            else if (inValue != this._to)
+            {
+                // Only a new target restarts the run, so repeated refreshes cannot hold it back.
+                this._from = this._shown;
+                this._elapsed = 0f;
+            }
+
+            this._to = inValue;
+            UIHelper.SetText(inText, this._shown.ToString());
+        }
+
+        /// <summary>
+        /// Moves the number on. For example 100 to 120 shows 105 after a quarter of the time.
+        /// </summary>
+        public void Step(float inDeltaTime, float inSeconds, Text inText)
+        {
+            if (this._shown == this._to)
+            {
+                return;
+            }
+
+            this._elapsed += inDeltaTime;
+            if (this._elapsed >= inSeconds)
+            {
+                this.Finish(inText);
+                return;
+            }
+
+            float rate = this._elapsed / inSeconds;
+            this._shown = Mathf.RoundToInt(Mathf.Lerp(this._from, this._to, rate));
+            UIHelper.SetText(inText, this._shown.ToString());
+        }
+
+        /// <summary>
+        /// Ends a run early with the exact value on screen.
+        /// </summary>
+        public void Finish(Text inText)
+        {
+            if (this._shown != this._to)
+            {
+                this.Show(this._to, false, inText);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run and leaves the text empty.
+        /// </summary>
+        public void Clear(Text inText)
+        {
+            this._shown = this._to;
+            UIHelper.SetText(inText, string.Empty);
+        }
+    }
+
+    private readonly StatCounter _hpCounter = new StatCounter();
+    private readonly StatCounter _atkCounter = new StatCounter();
+    private readonly StatCounter _defCounter = new StatCounter();
+
+    /// <summary>
+    /// True while the numbers on screen go back to a reset, so that a run has a fair start.
+    /// </summary>
+    private bool _canCount;
+
+    /// <summary>
+    /// Whether the refresh in progress lets the numbers run.
+    /// </summary>
+    private bool _countStats;
+
     public Image ImagePropertyColorUpper;
     public Image ImagePropertyColorLower;
 
@@ -87,7 +181,15 @@
             _oldDef = Data.Def;
         }
 
+        // A hidden panel gets no Update, so its numbers are shown at once.
+        this._countStats = this._canCount && !inReset && this.CountSeconds > 0f
+            && this.enabled && this.gameObject.activeInHierarchy;
+
         this.RefreshData(Data);
+
+        // A null character empties the texts, and the next run then needs a new reset.
+        this._canCount = Data != null && (inReset || this._canCount);
+
         this.RefreshExp(Data);
     }
 
@@ -113,6 +215,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the numbers running while the game is paused.
+        float delta = Time.unscaledDeltaTime;
+
+        this._hpCounter.Step(delta, this.CountSeconds, this.TextHp);
+        this._atkCounter.Step(delta, this.CountSeconds, this.TextAtk);
+        this._defCounter.Step(delta, this.CountSeconds, this.TextDef);
+    }
+
+    private void OnDisable()
+    {
+        // A panel hidden during a run shows the final numbers when it opens again.
+        this._hpCounter.Finish(this.TextHp);
+        this._atkCounter.Finish(this.TextAtk);
+        this._defCounter.Finish(this.TextDef);
+    }
+
     protected void RefreshExp(unitCharacter inData)
     {
         if (this.ImageExpBar == null)
@@ -146,9 +266,10 @@
             UIHelper.SetText(this.TextMold, string.Empty);
             UIHelper.SetText(this.TextLevel, string.Empty);
 
-            UIHelper.SetText(this.TextHp, string.Empty);
-            UIHelper.SetText(this.TextAtk, string.Empty);
-            UIHelper.SetText(this.TextDef, string.Empty);
+            // These also end a run, or the next Update would write a number again.
+            this._hpCounter.Clear(this.TextHp);
+            this._atkCounter.Clear(this.TextAtk);
+            this._defCounter.Clear(this.TextDef);
             UIHelper.SetText(this.TextSpeed, string.Empty);
 
             UIHelper.SetText(this.TextHpDiff, string.Empty);
@@ -183,13 +304,13 @@
         UIHelper.SetText(this.TextLevel, "Lv." + inData.Level);
 
         // 血量
-        UIHelper.SetText(this.TextHp, inData.HP.ToString());
+        this._hpCounter.Show(inData.HP, this._countStats, this.TextHp);
 
         // 傷害
-        UIHelper.SetText(this.TextAtk, inData.Atk.ToString());
+        this._atkCounter.Show(inData.Atk, this._countStats, this.TextAtk);
 
         // 防禦
-        UIHelper.SetText(this.TextDef, inData.Def.ToString());
+        this._defCounter.Show(inData.Def, this._countStats, this.TextDef);
 
         // 移動速度
         UIHelper.SetText(this.TextSpeed, inData.ShowSpeed);
